The snake head's steering feel cannot be tuned without editing code. How close it must get to a touch point before slowing down, and its slow and fast speeds, are literal numbers inside the per-frame movement. Designers should be able to adjust these three values per scene in the inspector. With the values left untouched, the current behaviour must stay exactly the same.

In Update, while mIsMoveForward is set, the head measures its distance to mTargetPos. Below 50 units it snaps the target onto itself and sets mThroughSceneAI.mThroughSceneSnakeMoveSpeed to 0.3. Otherwise it sets the speed to 3. Both speeds are skipped during ThroughAnimation, so the door's own speed is kept. The threshold and both speeds are hard-coded in that block. The doc comment on mTargetPos also repeats the 50. These numbers set how the steering feels, and the only way to change them is to recompile. That rules out trying different values on a prefab or a scene.

I want three serialized fields placed next to mTargetPos: a near-target distance, a slow speed and a fast speed. Their initializers will be 50f, 0.3f and 3f. Update will read these fields in place of the literals. I prefer this to making ThroughSceneAI own the values. That object already holds the live speed, and this controller overwrites it every frame, so a second copy of the defaults there would only hide which value wins. The door path in OnTriggerEnter also writes 3 to the speed. I leave that alone on purpose. The door speed belongs to the exit animation, not to steering, and the Update comment that ThroughAnimation "keeps the door's speed of 3" stays true.

Existing prefabs and scenes hold no serialized data for the new fields yet. Unity should then keep the field initializer values, so every current instance keeps 50, 0.3 and 3 and behaves as before. Unity does no range checking on these fields. A negative or zero near distance means the head never slows down. A slow speed of 0 makes it stop at the touch point until the next touch. Both are valid choices for a designer, so I do not clamp them. The comments that quote 50, 0.3 and 3 must change to name the fields, because otherwise they would go stale as soon as someone edits the inspector.

Two examples. With default values and the head 49 units from the target, the old code takes the slow branch at 0.3, and the new code does the same because 49 < 50. At 60 units both versions take the fast branch at 3. If a designer sets the near distance to 80, the head at 60 units now takes the slow branch at 0.3, where the old code would have moved it at 3.

A test should pin down two things. First, default field values give the same speed and branch choice as before at distances on both sides of 50. Second, during ThroughAnimation the speed is never overwritten, whatever the fields hold.

@@ -43,9 +43,27 @@
 
     /// <summary>
     /// Last touch point, compared with transform.localPosition. It is reset to the head's own
-    /// position once the head is within 50 units of it.
+    /// position once the head is within mNearTargetDistance units of it.
     /// </summary>
     private Vector3 mTargetPos = Vector3.zero;
+
+    /// <summary>
+    /// Distance to mTargetPos below which the head counts as having reached the touch point.
+    /// </summary>
+    [SerializeField]
+    private float mNearTargetDistance = 50f;
+
+    /// <summary>
+    /// Speed used once the head is near the target, outside the door animation.
+    /// </summary>
+    [SerializeField]
+    private float mSlowMoveSpeed = 0.3f;
+
+    /// <summary>
+    /// Speed used while the head is far from the target, outside the door animation.
+    /// </summary>
+    [SerializeField]
+    private float mFastMoveSpeed = 3f;
 
     [SerializeField]
     private GameObject mRocketPrefab;
@@ -179,9 +197,9 @@
         {
             mDistance = Vector3.Distance(transform.localPosition, mTargetPos);
             // Near the target, the target is moved onto the head itself, so the distance stays
-            // zero until the next touch and the slow branch keeps running. The speed becomes 0.3
-            // here, except during ThroughAnimation, which keeps the door's speed of 3.
-            if (mDistance < 50f)
+            // zero until the next touch and the slow branch keeps running. The speed becomes
+            // mSlowMoveSpeed here, except during ThroughAnimation, which keeps the door's speed of 3.
+            if (mDistance < mNearTargetDistance)
             {
 
                 line.SetPosition(0, transform.position);
@@ -190,7 +208,7 @@
                 mTargetPos = transform.localPosition;
                 if (GamePref.sInstance.mGameState!= GamePref.GameState.ThroughAnimation)
                 {
-                    mThroughSceneAI.mThroughSceneSnakeMoveSpeed = 0.3f;
+                    mThroughSceneAI.mThroughSceneSnakeMoveSpeed = mSlowMoveSpeed;
                 }
                 
                 // Translate works in the head's own space, so the direction comes from the
@@ -206,9 +224,9 @@
 
                 if (GamePref.sInstance.mGameState != GamePref.GameState.ThroughAnimation)
                 {
-                    // Far from the target the speed becomes 3, unless the door animation is
-                    // running.
-                    mThroughSceneAI.mThroughSceneSnakeMoveSpeed = 3f;
+                    // Far from the target the speed becomes mFastMoveSpeed, unless the door
+                    // animation is running.
+                    mThroughSceneAI.mThroughSceneSnakeMoveSpeed = mFastMoveSpeed;
                 }
                 transform.Translate(Vector3.up * Time.deltaTime * mThroughSceneAI.mThroughSceneSnakeMoveSpeed);
             }
